When a titan is seized, the Tumor damage in the early band of the grapple depends on frame rate. At 20 or 30 fps it fires noticeably less often than once per 0.05 s, so slower machines deal less damage. The damage should follow elapsed time.

In LungeTitan's first 1.2 s phase, the seized branch adds Time.deltaTime to tick on every frame while u is between 0.30 and 0.55. It calls Tumor once tick is strictly greater than 0.05, then sets tick back to 0. Two things break the "whatever the frame rate" promise in the comment above that test. The leftover time past 0.05 is thrown away, and a frame whose delta is exactly 0.05 does not pass the strict test. At a steady 20 fps (dt 0.05), the first frame leaves tick at 0.05, which fails the test, and the second frame reaches 0.1 and calls. That is one call per 0.1 s, half the intended rate. At 30 fps (dt about 0.033), a call comes every second frame, about every 0.067 s. Each call deals 0.05 of MaxHealth, so the damage in this band shrinks on slower frame rates.

The fix is a proper fixed-step accumulator. Subtract the step instead of zeroing tick, test with >=, and loop so that one long frame catches up with several calls. I name the step once as a local constant next to tick, so the step size is not confused with the 0.05 share of MaxHealth passed to Tumor, which only happens to have the same value. I considered scaling the Tumor arguments by deltaTime, as the later 0.95 s phase does. That would change what each call means to Tumor, whereas keeping discrete calls preserves its present per-call contract.

With the new lines, 20 fps gives a call every frame, and 30 fps gives two calls every three frames. Both come to one call per 0.05 s. The band lasts 0.25 × 1.2 = 0.3 s, so it gets about six calls at any frame rate. Rounding in float can drop one at the boundary. A hitch is still bounded, because Unity caps deltaTime.

Nothing else reads tick, and the 0.95 s phase is already time-scaled. A test should drive the band with fixed deltas of 0.05 and of 1/30 and check that the Tumor call counts match.

@@ -91,6 +91,9 @@
         IEnumerator LungeTitan(UnitRef t) {
             // Seize is only tried when Wins is true, and Bid only when nothing was seized.
             bool wins = Wins(t), held = wins && Seize(t), bid = !held && Bid(t);
+            // Tumor in the seized band fires on a fixed step; tick keeps the leftover time between
+            // frames so the number of calls follows elapsed time, not the frame rate.
+            const float tumorStep = 0.05f;
             float tick = 0;
             yield return Over(1.2f, (u, k) => {
                 // dur only matters as the Tumor divisor, and that path needs held, so it is 3
@@ -104,9 +107,10 @@
                 else headWant = Quaternion.Slerp(headWant, Quaternion.Euler(-8, 0, 0), k * 0.3f);
                 if (held && Beachlike(t) && u > 0.30f && u < 0.55f) {
                     tick += Time.deltaTime;
-                    // The tick accumulator limits Tumor to about one call per 0.05 s, whatever the
-                    // frame rate.
-                    if (tick > 0.05f) { tick = 0f; Tumor(t, 6f * S / dur, 0.05f * t.MaxHealth); }
+                    // One Tumor call per whole step of elapsed time. The remainder carries over and a
+                    // long frame catches up with several calls, so the band gets about one call per
+                    // 0.05 s whatever the frame rate.
+                    while (tick >= tumorStep) { tick -= tumorStep; Tumor(t, 6f * S / dur, 0.05f * t.MaxHealth); }
                 }
                 // When held, prize ramps from 0 to 1 by u = 0.25. It is 1 on a win without a hold
                 // and 0 on a loss. The slide below reads it.
